The recording node can only be started or stopped. Someone who wants to leave out a break has to switch Active off, which ends both the Ogg file and its WAV copy, and switching it back on begins a new recording at the same Filename. Please add an input named Paused, off by default, that holds the recording without ending either file and carries on in the same files when it is cleared. A recording started while Paused is set should begin held in both files. Nodes that never use the input must behave as they do now.

The node has one control over a running recording, and that is Active. The header comment says that every assignment to it calls Start or Stop, and that Start ends any previous encoders before it creates both again. So there is no state in which the files stay open while nothing goes into them. A user who wants to skip two minutes of silence has to end the take and begin another.

Beginning another take is worse than an inconvenience, because the paths do not change. With Filename at take.ogg, Start passes take.ogg to the Ogg encoder and take.wav to the PCM encoder each time. The second Start therefore targets the same two files, and the first part of the recording is probably overwritten. The user would have to change Filename between parts and join them later.

The library already offers what is needed. Start creates the Ogg encoder with EncodeFlags.Pause and then releases it with EncodeSetPaused when active is true. An encoder can thus exist with its file open and receive nothing from the mixer. I only have to make that state available from outside and apply it to the WAV copy as well.

I considered changing Active so that false means hold instead of stop. That would break anyone who relies on Active to finish the files, and it would leave no way to end a recording through an input. A separate Paused input, with a field that defaults to false, leaves the meaning of Active alone. I mark it with PropIn only, the same as Active.

The two encoders do not start alike today, and this matters for a recording that begins held. The PCM encoder is created with PCM and ConvertFloatTo16BitInt and no Pause flag, so it takes data from the moment it exists. If I only paused it afterwards, a short stretch of audio could slip into the WAV copy before the call. I therefore add the Pause flag to its flags when paused is true. When paused is false, the flags are exactly the two used now.

The Ogg encoder has a second condition to respect. At present it stays paused if Start runs while active is false, since the unpausing call sits under a test of active. If clearing Paused simply unpaused both encoders, it would set the Ogg encoder running on an inactive node, which cannot happen now. The Ogg encoder's paused state therefore has to be paused || !active, while the WAV encoder follows paused alone. I put both calls in one private method, ApplyPaused, and use it from Start and from the new setter, so the rule exists once.

Some values make this concrete. With active true and paused false, the present Start unpauses the Ogg encoder by passing false, and the new one passes false || !true, which is also false. The WAV encoder gets a redundant false as well, which leaves it running. With active false and paused false, the Ogg encoder gets true and remains paused as today, and the WAV encoder still runs. With active true and Paused set to true midway, both encoders now get true. Setting it back to false gives both false, and both carry on with the files they already have open. The held stretch is simply missing from the result, with no silence in its place.

The Paused setter returns early when the value is unchanged. The header comment warns that Active acts on every assignment, and inputs in a graph like this are probably assigned repeatedly, so I prefer that a repeated value costs nothing here. The early return cannot leave a new recording in the wrong state, because Start reads the field itself. It also means that the value outlives a stop: a node stopped while Paused is true begins its next recording held. I state that in the summary on the property, since it could surprise someone.

Two limits are worth knowing. If Paused changes while nothing is being recorded, the calls go to handles that are zero or already ended. They should simply fail, and the stored value still applies at the next Start, but that needs checking against the library. Also, the encoders are paused by two separate calls, so the Ogg file and the WAV copy may be cut at slightly different points. They are already created one after the other, so they do not line up exactly now either. Passing the mixer handle might pause both at once, but it could also hit encoders that belong to something else on the mixer, so I stay with this node's own two handles.

The comments have to follow. The header says that the Ogg encoder is unpaused only while active is true, and the remark in Start contrasts it with a WAV encoder that never pauses, so both need rewording. A test should pin down that both files keep growing after a hold and release, that a recording started with Paused set writes no audio to either file until it is cleared, and that clearing Paused on an inactive node that was started directly leaves the Ogg encoder paused.

@@ -1,8 +1,9 @@
 /*
  * Node that records the main mixer's output to an Ogg file at Filename and to a WAV copy beside
  * it. Start always ends any previous encoders and then creates both. The Ogg encoder begins paused
- * and is unpaused only while active is true. Setting Active calls Start or Stop on every
- * assignment, even when the value is unchanged.
+ * and is unpaused only while active is true and Paused is false. Setting Active calls Start or Stop
+ * on every assignment, even when the value is unchanged. Setting Paused holds or resumes both
+ * encoders without ending them, so one recording can skip a stretch and go on in the same files.
  */
 using System;
 namespace Nodes.Nodes.Audio
@@ -28,6 +29,7 @@
 	{
 		private int stream;
 		private bool active = true;
+		private bool paused = false;
 		[PropIn][PropEditor]
 		public int Stream
 		{
@@ -36,6 +38,27 @@
 			}
 			set{
 				stream = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds both encoders without ending them. While true, nothing from the mixer reaches the
+		/// Ogg file or the WAV copy. Setting it back to false carries on in the same files, with the
+		/// held stretch left out. The value outlives Stop, so a Start made while it is true begins
+		/// with both encoders held.
+		/// </summary>
+		[PropIn]
+		public bool Paused {
+			get{
+				return paused;
+			}
+			set {
+				// Unlike Active, assigning an unchanged value does nothing here.
+				if (paused == value) {
+					return;
+				}
+				paused = value;
+				ApplyPaused ();
 			}
 		}
 
@@ -81,17 +104,30 @@
 			Stop ();
 			// A PCM encoder with 16-bit integer output writes a WAV copy under the Ogg file's name
 			// with .wav in place of its extension. Its handle is kept so that Stop ends it too.
-			pcmEncoder = ManagedBass.Enc.BassEnc.EncodeStart(Solution.MainMixerNode.Mixer, System.IO.Path.ChangeExtension(filename, ".wav"), EncodeFlags.PCM | EncodeFlags.ConvertFloatTo16BitInt, (ManagedBass.Enc.EncoderProcedure)null, IntPtr.Zero);
-			// -M 320 -m 320 sets both bitrate bounds to 320. Unlike the WAV encoder, this one
-			// stays paused unless active.
+			EncodeFlags pcmFlags = EncodeFlags.PCM | EncodeFlags.ConvertFloatTo16BitInt;
+			if (paused) {
+				// Starting it paused keeps audio out of the WAV copy from the very beginning.
+				pcmFlags |= EncodeFlags.Pause;
+			}
+			pcmEncoder = ManagedBass.Enc.BassEnc.EncodeStart(Solution.MainMixerNode.Mixer, System.IO.Path.ChangeExtension(filename, ".wav"), pcmFlags, (ManagedBass.Enc.EncoderProcedure)null, IntPtr.Zero);
+			// -M 320 -m 320 sets both bitrate bounds to 320. This encoder always starts paused, and
+			// ApplyPaused below lets it run only when active is true and Paused is false.
 			encoder = BassEnc_Ogg.Start(Solution.MainMixerNode.Mixer, "-M 320 -m 320",EncodeFlags.NoHeader | EncodeFlags.Pause | EncodeFlags.Queue,  filename);
 			Dlog.v("encoder", encoder);
 			Dlog.v("lasterror", Bass.LastError);
 
 
-			if (active) {
-				ManagedBass.Enc.BassEnc.EncodeSetPaused(encoder, false);
-			}
+			ApplyPaused ();
+		}
+		/// <summary>
+		/// Brings both encoders in line with Paused. The Ogg encoder also stays paused while active
+		/// is false, which matters when Start is called directly on an inactive node.
+		/// </summary>
+		private void ApplyPaused()
+		{
+			// Only this node's own handles are used, so other encoders on the mixer are left alone.
+			ManagedBass.Enc.BassEnc.EncodeSetPaused(encoder, paused || !active);
+			ManagedBass.Enc.BassEnc.EncodeSetPaused(pcmEncoder, paused);
 		}
 		private void debugState(bool state)
 		{
